The text that CheckVariableName reports for a rejected variable name is spelled out separately at every point of failure, so a wording change can easily miss one. Define that text in a single place. Accepted names, rejected names and messages must stay exactly as they are today.

CheckVariableName starts by joining Message10, Message11 and Message12 in a StringBuilder, even for names that turn out to be valid. The same long string.Format call, with String73, the bracketed name and String74, then appears three times: for a name shorter than two characters, for a point suffix other than .X, .Y or .Z, and at the end when result is still false. Nothing ties the three together, so they agree only as long as someone edits them all alike.

I want one private method that takes the name and returns the finished text, with each failure exit calling it. Formatting the text once into a local at the top would also remove the repetition, but it would still do that work for every valid name. A method builds it only when a name is rejected. It needs nothing from the instance, so it can be static, and plain concatenation of the three messages gives the same string as the builder.

The point branch also has a test for an empty XYZIndex that returns false without setting strError. XYZIndex is cut from the last dot onwards, so it always holds at least that dot and the test can never succeed. Leaving it would keep an exit that seems to reject a name silently, which contradicts the single message, so it goes too. Even if an empty suffix did arrive, the comparison after it would reject it with the proper text.

Take "P.Pt1.W": XYZIndex is ".W", and strError is String73, "[P.Pt1.W]", String74 and the three messages, both now and afterwards. The one-character name "A" gives the same text around "[A]" and still leaves before Substring. "P.Pt1.Y" passes the suffix test and goes on as before. The script control calls CheckVariableName directly and takes its error text, so the signature stays. A test should pin the full message for a short name, a bad suffix and an unknown prefix, and check that all three differ only in the bracketed name.

@@ -135,17 +135,12 @@
             strError = string.Empty;
             bool result = false;
 
-            StringBuilder sbErrorMessage = new StringBuilder();
-            sbErrorMessage.Append(Properties.CtrlResources.Message10);
-            sbErrorMessage.Append(Properties.CtrlResources.Message11);
-            sbErrorMessage.Append(Properties.CtrlResources.Message12);
-
             //验证字符串是否不少于2个字符
             if (strVarName.Length < 2)
             {
                 // A name shorter than two characters cannot hold a prefix, and it fails here
                 // before Substring(0, 2) is reached.
-                strError = string.Format(Properties.CtrlResources.String73 + "[{0}]" + Properties.CtrlResources.String74 + "{1}", strVarName, sbErrorMessage.ToString());
+                strError = FormatInvalidNameError(strVarName);
                 return result;
             }
 
@@ -183,12 +178,9 @@
                 {
                     string subsubStr = sutStr.Substring(0, lastDotIndex);
                     string XYZIndex = sutStr.Substring(lastDotIndex);
-                    if (string.IsNullOrEmpty(XYZIndex))
-                        return false;
-
                     if (XYZIndex != ".X" && XYZIndex != ".Y" && XYZIndex != ".Z")
                     {
-                        strError = string.Format(Properties.CtrlResources.String73 + "[{0}]" + Properties.CtrlResources.String74 + "{1}", strVarName, sbErrorMessage.ToString());
+                        strError = FormatInvalidNameError(strVarName);
                         return false;
                     }
 
@@ -208,9 +200,18 @@
 
             if (!result)
             {
-                strError = string.Format(Properties.CtrlResources.String73 + "[{0}]" + Properties.CtrlResources.String74 + "{1}", strVarName, sbErrorMessage.ToString());
-            }
-            return result;
+                strError = FormatInvalidNameError(strVarName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the generic text that CheckVariableName reports for every name it rejects.
+        /// </summary>
+        private static string FormatInvalidNameError(string strVarName)
+        {
+            string strHint = Properties.CtrlResources.Message10 + Properties.CtrlResources.Message11 + Properties.CtrlResources.Message12;
+            return string.Format(Properties.CtrlResources.String73 + "[{0}]" + Properties.CtrlResources.String74 + "{1}", strVarName, strHint);
         }
 
         #region 验证集合体中的变量名合法性
